The permit readiness tests only ever require a signature in cases where the document is already received. Nothing checks that a fully signed document is still held back when it is merely requested or has expired, nor that a submitted one counts as ready. Cover these combinations, including the last valid day, so a signature can never hide another missing condition.

The readiness theory picks its setup from a fault string. The signed variable is true only for "unsigned", "one-signer-missing", "invalid-seal" and "signed", and the status is Requested only for "requested" and Received for everything else. Those two rules never overlap, so no case has both a required signature and a status other than Received. Likewise "expired" falls outside the four signing names, so an out-of-date document is only evaluated where no signature is asked for. DocumentStatus.Submitted does not occur in this theory at all.

That leaves a real gap. An evaluator that treated a complete signature as enough on its own would pass the theory: with "requested" the item is built with RequiresSignature false, so such a shortcut would not be reached. In the new cases the same Requested status is combined with a required, complete signature, and the expected outcome is Valid, Signed and not ready. A document issued on 2025-02-28 with the same signature must come out Expired, Signed and not ready.

I could add more fault names to the existing theory, but each name would have to be threaded through the signed test, the status choice and the date and signature setup that follow. A name such as an expired and signed document would appear in several conditions at once, and the string would stop describing a single fault. A second theory that takes the status and the issue date as plain arguments states the combination in the data row itself. The signature is then fixed for every row, with one required signer and one valid signature, so any difference in readiness comes from the status or the date.

Both theories need the same checklist: one group holding one item that is valid for 12 months. I would rather not keep two copies of that, since a changed validity period in one would quietly make the dates in the other mean something else. A small private helper builds it and takes only whether a signature is required. The existing theory passes its signed value, so its item has the same id, title, validity and signature requirement as now, and its cases keep their meaning.

The date boundary deserves its own row. With Today at 2026-03-01, an issue date of 2025-03-01 reaches its last valid day, so I expect ExpiringSoon and still ready, while one day earlier is Expired. I also expect Submitted to count as ready when signed and in date; the evaluator probably treats it like Received, and that row pins it down. Each row compares validity, signature state and readiness together, because checking readiness alone could pass for the wrong reason, for instance if the signature were not recognised as complete. The evaluator itself should not need to change for any of this.

@@ -59,10 +59,8 @@
     public void Evaluate_ItemIsReadyOnlyWhenReceivedInDateAndSigned(string fault, ValidityState validity, SignatureState signature, bool ready)
     {
         var signed = fault is "unsigned" or "one-signer-missing" or "invalid-seal" or "signed";
-        // The item is valid for 12 months, and a signature is required only in the four signing
-        // cases.
-        var item = new PermitItemTemplate("g.i", "İmar Durumu", ValidityMonths: 12, RequiresSignature: signed);
-        var checklist = PermitChecklist.FromTemplate(new PermitTemplate("t", "t", [new PermitGroupTemplate("g", "G", [item])]));
+        // A signature is required only in the four signing cases.
+        var checklist = SingleItemChecklist(requiresSignature: signed);
         var entry = checklist.Entry("g.i");
         entry.Status = fault == "requested" ? DocumentStatus.Requested : DocumentStatus.Received;
         // "expired" was issued more than 12 months before Today, while "expiry-day" was issued
@@ -85,6 +83,36 @@
         var evaluated = Assert.Single(PermitChecklistEvaluator.Evaluate(checklist, Today).Groups[0].Items);
 
         Assert.Equal((validity, signature, ready), (evaluated.Validity, evaluated.Signature, evaluated.IsReady));
+    }
+
+    // Today is 2026-03-01, so an issue date of 2025-03-01 is on its last valid day and 2025-02-28
+    // is one day too old.
+    [Theory]
+    [InlineData(DocumentStatus.Requested, 2026, 1, 1, ValidityState.Valid, false)]
+    [InlineData(DocumentStatus.Received, 2025, 2, 28, ValidityState.Expired, false)]
+    [InlineData(DocumentStatus.Received, 2025, 3, 1, ValidityState.ExpiringSoon, true)]
+    [InlineData(DocumentStatus.Submitted, 2026, 1, 1, ValidityState.Valid, true)]
+    public void Evaluate_CompleteSignatureDoesNotReplaceStatusOrDate(DocumentStatus status, int year, int month, int day, ValidityState validity, bool ready)
+    {
+        var checklist = SingleItemChecklist(requiresSignature: true);
+        var entry = checklist.Entry("g.i");
+        entry.Status = status;
+        entry.IssueDate = new DateOnly(year, month, day);
+        entry.RequiredSigners = ["Mimar"];
+        entry.Signatures = [new("Mimar", DateTime.UtcNow, true)];
+
+        var evaluated = Assert.Single(PermitChecklistEvaluator.Evaluate(checklist, Today).Groups[0].Items);
+
+        Assert.Equal((validity, SignatureState.Signed, ready), (evaluated.Validity, evaluated.Signature, evaluated.IsReady));
+    }
+
+    /// <summary>
+    /// Builds a checklist whose only item, "g.i", is valid for 12 months.
+    /// </summary>
+    private static PermitChecklist SingleItemChecklist(bool requiresSignature)
+    {
+        var item = new PermitItemTemplate("g.i", "İmar Durumu", ValidityMonths: 12, RequiresSignature: requiresSignature);
+        return PermitChecklist.FromTemplate(new PermitTemplate("t", "t", [new PermitGroupTemplate("g", "G", [item])]));
     }
 
     [Fact]
